When a firmware download goes wrong, the trace gives almost nothing to go on. The line loader logs only "returning True". It does not say which line stopped the load, or how many lines were sent or skipped. The Intel hex path can throw while parsing, with no hint of which line of the file caused it. It also ignores extended address records without any note, and it silently drops image bytes that lie beyond the page cap. The trace should show where each load stopped and why, and warn about data that never reaches the board. Nothing about what is sent or returned may change.

There are two download paths here. Both are opaque in the trace once something fails. In the line loader, LoadFirmware logs each line it writes at debug level. At the end it logs "returning " plus the error flag. When the loop breaks, nothing records the index of the line that ended it, the total number of lines, or how many lines were skipped because their second character was '0' or they were too short. A single "returning True" cannot be traced back to a position in the file. PrepareLoadFirmwareOnBoard records nothing at all. It does not log how many lines it buffered, or whether the loader command went to MotorBoard or to EOBoard1.

The Intel hex path has sharper gaps. ConvertIntelHexToBinary writes straight into the 62000-byte BytesToLoad list by record address. Take a record ":10F23000…", whose address is 0xF230, which is 62000. The first indexer write throws ArgumentOutOfRangeException. A record ":10F22800…" at 61992 with 16 bytes writes 8 bytes and then throws at 62000. In both cases the exception passes out of PrepareLoadPIC12FirmwareOnBoard. It carries no file name and no line number, and the only trace is the per-line debug message, which may well be off. I want an info-level message that names the file, the 1-based line number and the record itself. The exception must still propagate unchanged, so I log inside a catch and use a bare throw. A range check inside ConvertIntelHexToBinary logs before the write that will fail, and it states the address, the byte count and the image size. The indexer still throws exactly as it does today.

Extended address records are the second blind spot. The method comment already says only the 16-bit address is used. A type 0x02 or 0x04 record is parsed and then falls through with no effect. The data records after it are placed by their low 16 bits alone and may overwrite earlier data. That deserves an info-level note when it happens. I add an else-if for those two types only. End-of-file and start-address records are harmless, and logging them would just be noise.

The page cap in LoadPIC24Firmware is the third. Take an image ending at 3000. It becomes 3512, so 6 pages are reported and the loop sends 7, and nothing is lost. Now take an image ending at 40000. It becomes 40512, which is at least 36864, so it is capped to 0x8FFF. That reports 71 pages and sends 72, covering offsets 0 to 36863. The bytes from 36864 up to 39999 were parsed into BytesToLoad and are never sent, and today nothing says so. I keep the image end before the margin is added, log when the cap applies, and log a separate warning when the image end is past 36864, because only then is data actually dropped. After the page count is computed I log the image end, the loop limit and the reported page count. Those three numbers explain any later mismatch between reported and sent pages.

Inside the page loop, the "Writing block" message now carries the page number and the byte offset. The final "returning" message also gets the number of pages completed. Page is incremented only after a page is accepted, so it equals the count of completed pages both when the loop breaks on error and when it runs to the end. The same phrase is correct in both cases.

The line loader gets the same treatment. I count lines sent and lines skipped for the trace only, and log a debug message for each skipped line. When a SendFirmwareLine call returns false, I log the attempt number, which is timeout + 1, and the line index. When the load stops, I log the 1-based line number, the total and the line text. The existing comments already explain that the erroronline flag is inverted. A stop therefore means all three sends returned true, and the message says exactly that. It does not claim the board rejected the line. I am not touching that inversion. It decides what the method returns and when it stops, and this change is about visibility only.

I considered a bigger restructuring, such as collecting diagnostics into an object or changing the return value to carry the failing line. Both would change what callers get. ControllerXFe_8 creates this loader and calls ReturnToApplication and JumpToPIC24Application on it. Other callers probably depend on the bool results of LoadFirmware and LoadPIC24Firmware, and on the FirmwareLoadEvent sequence. So every addition is a TraceHelper call or a local counter. I only use WriteInfo with a concatenated string and WriteDebug with either a concatenated string or format arguments, the forms the file already uses.

I also weighed logging the original exception in the send helpers' catch blocks, such as PutHC12InLoaderMode. That is a worthwhile follow-up. But the cases above are the ones where a failed download currently leaves no trace of its location, so I keep the scope there.

Some edge cases. A zero-count data record still writes one byte, because of the do/while. For that reason the range check uses the larger of HexCount and 1, so a zero-count record at 62000 is still reported. The catch around ConvertIntelHexToBinary leaves the StreamReader and LoadingFirmware exactly as before, since the throw happens at the same point. Lines shorter than nine characters already throw IndexOutOfRangeException from the parsing. They now get the file and line context as well. The summary after parsing uses NumLinesInData and _NumBytesToLoad, which are final at that point.

In LoadPIC24Firmware, imageEnd is read before the 512-byte margin is added. If the method is called twice without re-preparing, imageEnd already contains the first margin. The log reports that number as it is, and I don't try to hide the existing growth.

The only trace texts that change are the two "returning" messages, which gain counts, and the "Writing block" message, which gains page and offset. Anything that scrapes them for the exact old wording would need to be checked, but that seems unlikely for debug lines.

A test should pin down a few things. A hex file with a record at 0xF230 must still throw ArgumentOutOfRangeException, and the trace must name that line. A type 04 record must produce the warning and no change in the bytes sent. An image ending at 40000 must log both the cap and the dropped byte range, and still send 72 pages. In the line loader, a file where the third line's sends all return true must log line 3 of N and still return true.

@@ -92,6 +92,8 @@
             file.Close();
             file.Dispose();
 
+            TraceHelper.WriteInfo("ControllerLoaderBase.PrepareLoadFirmwareOnBoard; " + Board.ToString() + " " + FileName + " buffered " + NumLinesInData.ToString() + " lines, loader command to " + (Board == BoardAddress.MotorBoard ? "MotorBoard" : "EOBoard1"));
+
             // Every board other than MotorBoard gets the EOHC12 loader command, which is sent to
             // EOHC12, not to the Board passed in.
             if (Board == BoardAddress.MotorBoard)
@@ -138,6 +140,9 @@
             LoadFirmwareData.Type = LoadFirmwareChangeType.InProgress;
 
             // ' load the flash with the firmware - wait at least two seconds at the end
+            // Counted only for the trace: how many lines went to the board and how many were skipped.
+            int linesSent = 0;
+            int linesSkipped = 0;
             string line;
             for (int a = 0; a < DataToLoad.Count(); a++)
             {
@@ -161,22 +166,30 @@
                     {
                         if (!ControllerMonitoring.XFECommunication.SendFirmwareLine(Address, line))
                         {
+                            TraceHelper.WriteDebug("ControllerLoaderBase.LoadFirmware; SendFirmwareLine returned false on send {0} of line {1}", (timeout + 1).ToString(), a.ToString());
                             erroronline = true;
                             break;
                         }
                     }
+                    linesSent++;
                     // With this inverted flag, the load is flagged as an error and stops after any
                     // line whose three sends all returned true. It continues only when a send
                     // returns false.
                     if (!erroronline)
                     {
+                        TraceHelper.WriteInfo("ControllerLoaderBase.LoadFirmware; stopping at line " + (a + 1).ToString() + " of " + DataToLoad.Count().ToString() + " after all three sends returned true: " + line);
                         error = true;
                         break;
                     }
                 }
-            }
-
-            TraceHelper.WriteDebug("ControllerLoaderBase.LoadFirmware; returning " + error.ToString());
+                else
+                {
+                    TraceHelper.WriteDebug("ControllerLoaderBase.LoadFirmware; Skipping line {0}", a.ToString());
+                    linesSkipped++;
+                }
+            }
+
+            TraceHelper.WriteDebug("ControllerLoaderBase.LoadFirmware; returning " + error.ToString() + ", " + linesSent.ToString() + " lines sent, " + linesSkipped.ToString() + " skipped");
 
             // send the reply to the calling routine
             if (error)
@@ -286,11 +299,22 @@
 
                 // Each record is written into BytesToLoad at its own address. _NumBytesToLoad
                 // holds one past the highest address written.
-                ConvertIntelHexToBinary(line);
+                try
+                {
+                    ConvertIntelHexToBinary(line);
+                }
+                catch (Exception ex)
+                {
+                    // The exception still propagates unchanged; this only records which line of the file caused it.
+                    TraceHelper.WriteInfo("ControllerLoaderBase.PrepareLoadPIC12FirmwareOnBoard; " + FileName + " line " + (NumLinesInData + 1).ToString() + " could not be converted (" + ex.GetType().Name + ": " + ex.Message + "): " + line);
+                    throw;
+                }
                 NumLinesInData++;
             }
             file.Close();
             file.Dispose();
+
+            TraceHelper.WriteInfo("ControllerLoaderBase.PrepareLoadPIC12FirmwareOnBoard; " + Board.ToString() + " " + FileName + " parsed " + NumLinesInData.ToString() + " lines, image ends at " + _NumBytesToLoad.ToString());
 
             // Command 0x8f goes to MotorBoard as soon as parsing completes. The page writes happen
             // later, in LoadPIC24Firmware.
@@ -373,17 +397,25 @@
             // Adds one page as a margin over the end of the image, capped at 36864. Example:
             // an image ending at 3000 becomes 3512, giving 3512/512 = 6 pages reported. The loop itself
             // runs while BytePointer < 3512, so it sends 7 pages.
+            int imageEnd = _NumBytesToLoad;
             _NumBytesToLoad += 512;
             if (_NumBytesToLoad >= 36864)
             {
                 // 0x8FFF is 36863, giving 71 reported pages. The loop sends 72 pages of 512 bytes,
                 // up to offset 36864, which stays inside the 62000-byte image.
+                TraceHelper.WriteInfo("ControllerLoaderBase.LoadPIC24Firmware; image end " + imageEnd.ToString() + " plus margin reaches 36864, capped at " + (0x8FFF).ToString());
+                if (imageEnd > 36864)
+                {
+                    // Bytes parsed at or beyond 36864 are never sent to the board.
+                    TraceHelper.WriteInfo("ControllerLoaderBase.LoadPIC24Firmware; image bytes from 36864 to " + (imageEnd - 1).ToString() + " are not sent");
+                }
                 _NumBytesToLoad = 0x8FFF;
             }
 
             // _NumBytesToLoad only grows here. Calling this again without re-preparing adds
             // another 512.
             int NumPageToSend = _NumBytesToLoad / 512;
+            TraceHelper.WriteInfo("ControllerLoaderBase.LoadPIC24Firmware; image end " + imageEnd.ToString() + ", sending up to " + _NumBytesToLoad.ToString() + ", " + NumPageToSend.ToString() + " pages reported");
             LoadFirmwareChange LoadFirmwareData = new LoadFirmwareChange(LoadFirmwareChangeType.Count, Address, NumPageToSend);
             ev.Publish(LoadFirmwareData);
             LoadFirmwareData.Type = LoadFirmwareChangeType.InProgress;
@@ -397,7 +429,7 @@
                 doInstrumentLoaderProgress(Page, NumPageToSend);
                 ev.Publish(LoadFirmwareData);
 
-                TraceHelper.WriteDebug("ControllerLoaderBase.LoadPIC24Firmware; Writing block");
+                TraceHelper.WriteDebug("ControllerLoaderBase.LoadPIC24Firmware; Writing block {0} at offset {1}", Page.ToString(), BytePointer.ToString());
 
                 bool Errorwriting = false;
                 // Same three-send pattern as the line loader. It stops on the first send that
@@ -406,6 +438,7 @@
                 {
                     if (!ControllerMonitoring.XFECommunication.SendFirmwareLine(Address, BytesToLoad, BytePointer, 512))
                     {
+                        TraceHelper.WriteDebug("ControllerLoaderBase.LoadPIC24Firmware; SendFirmwareLine returned false on send {0} of block {1}", (timeout + 1).ToString(), Page.ToString());
                         Errorwriting = true;
                         break;
                     }
@@ -414,6 +447,7 @@
                 // true ends the loop as an error.
                 if (!Errorwriting)
                 {
+                    TraceHelper.WriteInfo("ControllerLoaderBase.LoadPIC24Firmware; stopping at block " + Page.ToString() + " of " + NumPageToSend.ToString() + " (offset " + BytePointer.ToString() + ") after all three sends returned true");
                     error = true;
                     break;
                 }
@@ -424,7 +458,7 @@
             }
             while (BytePointer < _NumBytesToLoad);
 
-            TraceHelper.WriteDebug("ControllerLoaderBase.LoadPIC24Firmware; returning " + error.ToString());
+            TraceHelper.WriteDebug("ControllerLoaderBase.LoadPIC24Firmware; returning " + error.ToString() + ", " + Page.ToString() + " pages completed");
 
             // The end-of-download command 0x93 is sent on both success and error. It can throw
             // LostCommunication before the final event is published, and LoadingFirmware is then
@@ -498,6 +532,12 @@
             {
                 // convert hex count next
                 int dataPtr = 0;
+
+                // Report a record that runs past the image before the indexer throws on it.
+                if (address + Math.Max((int)HexCount, 1) > BytesToLoad.Count)
+                {
+                    TraceHelper.WriteInfo("ControllerLoaderBase.ConvertIntelHexToBinary; record at address " + address.ToString() + " with " + HexCount.ToString() + " bytes runs past the " + BytesToLoad.Count.ToString() + "-byte image: " + Line);
+                }
 
                 int iLineIndex = 9;
                 // With do/while, a record with a count of 0 still stores one byte read from the
@@ -518,6 +558,11 @@
                 }
                 while (dataPtr < HexCount);
             }
+            else if (type == 0x02 || type == 0x04)
+            {
+                // The data records that follow are still placed by their 16-bit address alone.
+                TraceHelper.WriteInfo("ControllerLoaderBase.ConvertIntelHexToBinary; extended address record (type " + type.ToString() + ") ignored: " + Line);
+            }
         }
     }
 }
